The window capture hands back a flat array of pixels but says nothing about its shape. A caller who wants to read a pixel at a given row and column, or match a screen position to a pixel, has to ask for the window rectangle again. If the window moves or resizes between the two calls, the caller slices the array with the wrong width and reads skewed or out-of-range data. The capture should return its width, height and screen origin together with the pixels, all taken from the same moment. Callers should be able to read a pixel by position and map a screen point into the image. The existing array-only call must keep working as it does now.

Today `Pixels` reads the window rectangle with `GetWindowRect` and computes `w` and `h` from it. It builds a top-down 32-bit DIB of that size, lets `PrintWindow` draw into it and copies `w * h` ints out as uints. The comment before the copy says the array is row-major with `w` entries per row. That is true, but `w` is a local that dies when the method returns. The caller gets a `uint[]` and nothing else, so the one number needed to index it is lost.

A caller therefore has to rebuild the geometry, either by calling `GetWindowRect` a second time or by guessing from the array length. The second call is a race. Say the first rectangle is Left 100, Top 50, Right 900, Bottom 650. That gives `w` 800, `h` 600 and an array of 480,000 entries. If the user drags the border one pixel before the caller asks again, the caller gets 801. Row 1 then starts at index 801 instead of 800, every row drifts by one more pixel, and the last rows run past the end. The length alone cannot settle it either: 480,000 fits 800×600 just as well as 600×800 or 1200×400.

The fix that matches the file's job is to return the geometry together with the pixels, taken from the same `r` that sized the bitmap. I am adding a small result type, `Frame`, and a `Capture` method that returns it. `Frame` holds Left, Top, Width, Height and the Pixels array. Left and Top come straight from `r.Left` and `r.Top`. Width and Height are the same `w` and `h` that set `biWidth` and `biHeight`. So the numbers can never disagree with the array, because they come from the same read that produced it.

I considered returning the width and height through `out` parameters on `Pixels`. That breaks every existing call, and it still leaves each caller writing its own `y * w + x` with its own bounds checks. A tuple return also breaks the signature. So I keep `Pixels` with exactly its current signature and make it a one-line wrapper: `Capture(hwnd)?.Pixels`. Every path that returned null before still returns null, because `Capture` carries over the same guards unchanged. The `return null` statements stay as they are and now mean "no Frame". The only return that changes is the final one, which wraps the same `MemoryMarshal.Cast<int, uint>(ints).ToArray()` copy in a `Frame`. A caller of `Pixels` gets the same array contents for the same window.

`Frame` is a sealed record rather than a struct. That lets `Capture` return a plain nullable reference, and the `?.` in the wrapper reads naturally. It is nested inside `WindowCapture` like `Native`, so it adds no new file or namespace surface. Record equality compares the `Pixels` array by reference. That is acceptable here: nobody should expect two captures to compare equal by content, and content comparison on 16 million entries would be a trap anyway.

On the record I add two helpers that do the indexing the raw array forced on callers. `At(x, y)` returns `Pixels[y * Width + x]`. It throws `ArgumentOutOfRangeException` when `x` is not in 0..Width-1 or `y` is not in 0..Height-1. The unsigned-cast comparison catches negative values in the same test. `ScreenToFrame` subtracts Left and Top from a screen point and reports whether the result falls inside the frame. This matters for a voice app that probably wants to sample the pixel under some on-screen position. With the rectangle above, screen point (150, 60) maps to frame position (50, 10), and `At(50, 10)` reads index 10×800+50 = 8050. Screen point (90, 60) gives x = -10, so the method returns false. The outputs are still assigned, since they are `out` parameters, but the false result tells the caller not to use them.

The 4096 cap already bounds `w * h` at 16,777,216 and keeps the product from overflowing int. It also keeps `y * Width + x` in `At` within int, since y is at most 4095 and Width at most 4096. I extend the comment there to say so, because `At` now relies on that bound too. A window 5000 wide is still rejected before any GDI call, and both `Capture` and `Pixels` return null for it.

Two comments need care. The header says what `Pixels` returns; it now has to describe `Capture` and `Frame` as well, and say that both entry points share the same null cases. The comment before the copy has to say that the frame carries `w`, `h` and the origin from the same rectangle. I also put a short note on `biHeight = -h`. The negative height is what makes row 0 of the frame the top of the window, and `At` and `ScreenToFrame` both depend on that orientation. If someone later flipped the sign to get a bottom-up DIB, the mapping would silently invert.

One edge case: `GetWindowRect` on recent Windows includes the invisible resize border, so Left and Top may lie a few pixels outside the visible frame. That is already true of the captured image, since `PrintWindow` draws the whole rectangle. Using the same rectangle for the origin keeps `ScreenToFrame` consistent with what was actually drawn. Mapping against the visible bounds instead would be wrong by those few pixels. Maximised windows on some setups report a negative Left and Top. The subtraction handles that, because nothing assumes the origin is positive.

Nothing else in the method changes. The DC and bitmap are still created, selected, restored and deleted in the same order, and the `finally` block still frees both on every path. The copy out of `bits` still happens before `DeleteObject`, so the `Frame` owns a managed array that outlives the bitmap.

A test should capture a known top-level window and check that `Pixels.Length` equals `Width * Height`. It should check that Width and Height match the rectangle's Right minus Left and Bottom minus Top at the time of capture. `At(Width - 1, Height - 1)` should succeed, while `At(Width, 0)` and `At(0, -1)` should throw. `ScreenToFrame(Left, Top)` should give (0, 0) and true, and `ScreenToFrame(Left + Width, Top)` should give false. For a zero handle, `Capture` and `Pixels` should both return null. For a valid handle, `Pixels` should return an array equal in length and content to the one in a `Frame` from `Capture` taken under the same conditions.

@@ -1,8 +1,11 @@
 /*
  * Captures a window's current image as one uint per pixel. It selects a 32-bit top-down DIB
- * section into a memory DC and asks PrintWindow to render into it. Pixels returns null for a zero
- * handle, an unreadable rectangle, a size outside 1..4096 on either axis, or any GDI failure. The
- * bitmap and DC are released in finally on every path after the DC is created.
+ * section into a memory DC and asks PrintWindow to render into it. Capture returns a Frame that
+ * carries the pixels together with the width, height and screen origin they were taken at, so a
+ * caller never has to read the window rectangle again and race a move or resize. Pixels is the
+ * older form that returns only the array. Both return null for a zero handle, an unreadable
+ * rectangle, a size outside 1..4096 on either axis, or any GDI failure. The bitmap and DC are
+ * released in finally on every path after the DC is created.
  */
 using System.Runtime.InteropServices;
 
@@ -49,7 +52,50 @@
     /// </summary>
     private const uint PwRenderFullContent = 2;
 
-    internal static uint[]? Pixels(nint hwnd)
+    /// <summary>
+    /// One captured image. Pixels is row-major with Width entries per row and Height rows, the
+    /// first row being the top of the window. Left and Top are the screen coordinates of the
+    /// window rectangle the image was taken from.
+    /// </summary>
+    internal sealed record Frame(int Left, int Top, int Width, int Height, uint[] Pixels)
+    {
+        /// <summary>
+        /// The pixel at column x and row y, both counted from the top-left corner of the frame.
+        /// </summary>
+        internal uint At(int x, int y)
+        {
+            if ((uint)x >= (uint)Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if ((uint)y >= (uint)Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return Pixels[y * Width + x];
+        }
+
+        /// <summary>
+        /// Maps a screen point to a column and row in the frame. Returns false when the point lies
+        /// outside the captured rectangle.
+        /// </summary>
+        internal bool ScreenToFrame(int screenX, int screenY, out int x, out int y)
+        {
+            x = screenX - Left;
+            y = screenY - Top;
+            return (uint)x < (uint)Width && (uint)y < (uint)Height;
+        }
+    }
+
+    /// <summary>
+    /// The pixels of the window only, row-major, without their dimensions. Same result as the
+    /// Pixels of the Frame that Capture returns.
+    /// </summary>
+    internal static uint[]? Pixels(nint hwnd) => Capture(hwnd)?.Pixels;
+
+    internal static Frame? Capture(nint hwnd)
     {
         if (hwnd == IntPtr.Zero || !Native.GetWindowRect(hwnd, out var r))
         {
@@ -59,7 +105,8 @@
         var w = r.Right - r.Left;
         var h = r.Bottom - r.Top;
         // The 4096 cap bounds w*h at 16,777,216 ints (64 MiB), so the product below cannot
-        // overflow int. For example, 5000×10 is rejected.
+        // overflow int. For example, 5000×10 is rejected. The same bound keeps y * Width + x in
+        // Frame.At within int.
         if (w <= 0 || h <= 0 || w > 4096 || h > 4096)
         {
             return null;
@@ -78,6 +125,8 @@
             {
                 biSize = Marshal.SizeOf<Native.BitmapInfoHeader>(),
                 biWidth = w,
+                // A negative height makes the DIB top-down, so row 0 of the Frame is the top
+                // edge of the window.
                 biHeight = -h,
                 biPlanes = 1,
                 biBitCount = 32,
@@ -102,10 +151,11 @@
 
             // The array is row-major with w entries per row, copied out before the bitmap is
             // freed. MemoryMarshal.Cast reinterprets the ints as uints, and ToArray makes the
-            // returned copy.
+            // returned copy. The Frame records w, h and the origin from the same rectangle r that
+            // sized the bitmap, so its geometry always matches the array.
             var ints = new int[w * h];
             Marshal.Copy(bits, ints, 0, ints.Length);
-            return MemoryMarshal.Cast<int, uint>(ints).ToArray();
+            return new Frame(r.Left, r.Top, w, h, MemoryMarshal.Cast<int, uint>(ints).ToArray());
         }
         finally
         {
